The tray app tests check that each menu click saves its setting, but they hardly check that a saved setting shapes the next start. A saved frame rate, a fixed hour or "show on all displays" turned off could be written to the file and then ignored when the app starts, and no test would fail. Nothing checks that the music stays on the primary window when there is only one window, or after Explorer restarts. Cover these cases so that a setting chosen from the menu is also the one the user sees the next time the app starts.

The first test starts the app with default settings and compares each window's full address against a fixed query: fps=30, speed=1, hour=-1, audio=1 on the primary window only, and vol=0.35. The menu tests then click Smoothness, Time of day and Show on all displays, and check that the matching value ends up in Settings.Load(). The only tests that start from saved settings are the ones for Scene, Volume set to 0 and PauseWhenCovered. No test covers the return trip for the frame rate, the hour or AllDisplays, where a saved value is read back and put into the scene's query or used to choose the screens.

That is the gap I want to close. If the start-up code read Fps, or FollowClock and Hour, from the wrong place, every click test would still pass, because each one checks only the file and the running windows, never a fresh start. The first test also can't catch it, because it uses the defaults.

For the frame rate and the hour I am writing a theory modelled on the first test. Saved sets Fps to 60, Hour to 22.5 and FollowClock from the inline data, and the test compares the whole address of every window. With FollowClock false the expected query is "fps=60&speed=1&hour=22.5&audio=1&vol=0.35" on the primary window. With FollowClock true the same saved hour of 22.5 has to give "hour=-1", because following the clock wins over a stale hour in the file. Under the defaults the query reads fps=30 and hour=-1. With the new saved values it should read fps=60, and hour=22.5 or -1 depending on the flag. I compare the full string instead of using Contains, the way the first test does, so a changed order or a lost field also fails. The hour goes in as the literal "22.5". That matches the number the Night item sends through setHour(22.5), so the query and the script call should format it the same way.

For AllDisplays I add a fact that saves AllDisplays as false before Start. The window count then has to be one, that window has to be on the primary screen, and its address has to carry "&audio=1&". With the default that single window is the primary, and the primary is the one that plays music. If the one window came up silent, the user would lose the music just by turning the option off. Like the toggle test, this one asserts that there is more than one screen, with the same message about Xvfb. With one screen the count of one would say nothing.

The existing toggle test also gets sharper in two places it leaves open. After the first click it asserts that the lone window is primary, but not that it still has audio=1. After the second click it checks the window count, but not that AllDisplays is saved as true again, even though the first click's false value is checked. Both asserts are added. The existing ones stay as they are.

The Explorer restart test checks that the old windows are disposed, that the count is the same and that the scene is the same. A rebuild that lost the audio flag on the first window would still pass. So one more assert checks that the first rebuilt window's address still holds "&audio=1&". The first test puts the primary window first, and the rebuild probably uses the same path.

I use "&audio=1&" with both ampersands so it can't match anything else in the query. In the default query the audio part sits between hour and vol, so both neighbouring ampersands are there. I considered writing a helper for the expected address, but only the new theory and the first test build it, and the file's style is to spell the query out. I kept it inline.

No existing assert is removed or loosened. The new cases only use helpers the file already calls: Saved, Start, Forms, Source, Click, Settings.Load and Screen.AllScreens. Every added check compares against values that the inputs or the first test's query give.

@@ -42,6 +42,21 @@
             Assert.True(Sent("audioTick()") > 0);
         }
 
+        [Theory]
+        [InlineData(false, "22.5")]
+        [InlineData(true, "-1")]
+        public void Start_SavedFrameRateAndHour_GoIntoEveryAddress(bool followClock, string hour)
+        {
+            Saved(s => { s.Fps = 60; s.FollowClock = followClock; s.Hour = 22.5; });
+            var forms = Forms(Start());
+
+            // The saved frame rate replaces fps=30. The saved hour is used only when FollowClock
+            // is off. With it on, the query keeps hour=-1 and the scene follows the clock.
+            for (int i = 0; i < forms.Count; i++)
+                Assert.Equal(Address + "taj-mahal/scene.html?mode=live&fps=60&speed=1&hour=" + hour + "&audio=" + (i == 0 ? 1 : 0) + "&vol=0.35",
+                    Source(forms[i]));
+        }
+
         [Fact]
         public void SecondCopy_ReturnsAtOnceWhileTheMutexIsHeld()
         {
@@ -157,9 +172,27 @@
             Click(app, "Show on all displays");
             // Turned off, only the primary screen keeps a window.
             Assert.True(Assert.Single(Forms(app)).Display.Primary);
+            // The lone window is the primary one, so it keeps the music.
+            Assert.Contains("&audio=1&", Source(Forms(app)[0]));
             Assert.False(Settings.Load().AllDisplays);
             Click(app, "Show on all displays");
             Assert.Equal(Screen.AllScreens.Length, Forms(app).Count);
+            Assert.True(Settings.Load().AllDisplays);
+        }
+
+        [Fact]
+        public void Start_AllDisplaysSavedOff_OneWindowOnThePrimaryWithTheMusic()
+        {
+            Saved(s => s.AllDisplays = false);
+            var app = Start();
+            // With a single screen, one window would be expected anyway and the test would prove
+            // nothing.
+            Assert.True(Screen.AllScreens.Length > 1, "The test command gives Xvfb two screens.");
+
+            // Only the primary screen gets a window, and that window plays the music.
+            var form = Assert.Single(Forms(app));
+            Assert.True(form.Display.Primary);
+            Assert.Contains("&audio=1&", Source(form));
         }
 
         [Theory]
@@ -227,6 +260,8 @@
             Assert.All(before, f => Assert.True(f.IsDisposed));
             Assert.Equal(before.Count, Forms(app).Count);
             Assert.All(Forms(app), f => Assert.StartsWith(Address + "taj-mahal/", Source(f)));
+            // The music stays on the first rebuilt window.
+            Assert.Contains("&audio=1&", Source(Forms(app)[0]));
         }
     }
 }
